DamageGenerateEffect promises pulses spread evenly over keep_time, but it does not keep that spacing. Every late frame delays all later pulses, and a frame longer than the interval still yields only one pulse, so the effect outlasts its configured time, and how long depends on frame rate. Pulses should keep an even rhythm counted from the first one, and those missed during a long frame should land on the next update, sharing a single hit effect. The first pulse, the total number of pulses, who is damaged or healed, and configurations without a positive interval must behave as they do now.

The constructor divides keep_time by the pulse count to get m_intervalTime, and its comment gives the intent: keep_time 3 and count 3 mean an interval of 1 and pulses at 0, 1 and 2. Update does not honour that. When a pulse is due it sets m_nextTime to GetTime() plus the interval, so the next due time depends on when the frame happened to arrive rather than on when the pulse was meant to fire.

Two separate faults follow. The first is drift: the lateness of each frame is added to the due time of every later pulse, and it is never recovered. The second is that the due check is a plain if, so one Update fires at most one pulse however much time has gone by. A stall covering two or three intervals is answered with a single pulse, and the rest queue up behind it at full spacing.

With short intervals this shows on ordinary frames, not only on stalls. Take keep_time 1 and count 10, so the interval is 0.1, with an Update every 0.04. The first pulse fires at 0 and the next is due at 0.1, but the frame that catches it is at 0.12. That moves the following due time to 0.22, which is caught at 0.24, and so on. The ten pulses are really 0.12 apart and the last one comes at 1.08, where even spacing puts it at 0.9. On the same frames, a fixed schedule fires the last pulse at 0.92, the first frame after it is due.

The remedy is to advance m_nextTime from its own previous value instead of from the clock. A late frame then delays only the pulse it catches, and the next due time stays where it was going to be. The lateness of any pulse is bounded by the frame that delivers it and no longer accumulates.

The starting point needs care. m_nextTime begins at 0 so that the first started Update fires at once, and that has to stay. If I simply added the interval to that 0, an effect whose clock already reads well above zero at its first Update would find several pulses overdue and open with a burst. GetTime() is probably the time since the effect started, which would make this small, but I would rather not rest on it. So the first pulse takes the current time as its base, and every later pulse is counted from there. One private flag is enough to tell the first pulse from the others.

I consider computing each due time as the first pulse time plus an index times the interval. That avoids adding up floating point error, but the error over a handful of additions is negligible, and it would reinterpret the whole past schedule if a subclass changed the protected m_intervalTime during the run. Adding one interval at a time picks up a changed interval from the next pulse on, just as the present code does, and needs less state.

For the missed pulses, the if becomes a while. Take interval 1, count 3 and Updates at 0, 2.5 and 3.5. Today the pulse at 0 makes 1 the next due time, the Update at 2.5 fires one pulse and makes 3.5 the next due time, and the last pulse lands at 3.5. With the loop, the Update at 2.5 finds the pulses due at 1 and 2, fires both, the count reaches zero and the effect stops there. The total is still three pulses.

The loop must not run past its limits. After each pulse it leaves if m_count is zero or below, which caps a burst at the number of pulses still owed. It also leaves if the state is no longer STARTED, because damage dealt by one pulse could plausibly end the effect through some reaction, and a stopped effect must not go on pulsing. I use a break rather than a return so that the final check on m_count still runs after the loop, as it does today.

Testing the count after the pulse instead of in the loop condition also protects an odd case. A count of 0 today fires one pulse on the first Update, takes m_count to -1 and stops. Guarding the loop with a positive count would silently drop that pulse, and nothing here calls for that.

An interval of zero or below is the other case to hold steady. With keep_time 0 and count 5, today's code fires one pulse per Update over five Updates, since the next due time is always already reached. A naive loop would fire all five in one frame. There is no meaningful schedule to catch up on in that situation, so the loop also ends after one pulse when the interval is not positive, and the present pacing survives.

The master check stays inside the loop, ahead of each pulse. If the first of two overdue pulses leads to the master's death, the second finds it dead and the effect stops instead of firing. The unit lookup is repeated for each pulse as well, so a caught-up pulse works from a fresh list and not from the one the previous pulse has just acted on. Between due times a dead master still goes unnoticed, as now.

The hit effect is the one thing I do not repeat. Today there is never more than one per frame, because there is never more than one pulse per frame. Two copies created at the master's position in the same Update would just overlap, so a local flag lets the pulses of one Update share a single one. Damage and healing are still applied for every pulse, since those are what the configured count is about.

Once the loop has its own exits, keeping the three camp branches inside it would bury the scheduling. I move them into a private method with their conditions unchanged: attack types damage units outside the effect's camp, HEAL heals its own camp, and the mixed types do both. The due-time step becomes a small private method too. MingHuoHuanRaoEffect derives from this class and reaches this logic through base.Update(), so it gets the steadier timing without any change to its code; whether it also reads m_count itself between frames is worth checking, since that can now drop by more than one in a single Update.

A test should drive the clock by hand. It should pin down that Updates at 0.1, 1.3, 2.2 and 2.4 with interval 1 and count 3 fire on the first three, where today the third pulse waits until 2.4. It should also cover the stall from 0 to 2.5 giving two pulses and one hit effect, a first Update at a large time giving exactly one pulse, a count of 0 giving one pulse, a zero interval giving one pulse per Update, and a master dying between two overdue pulses. Each damage type should keep hitting the same camps.

@@ -14,8 +14,9 @@
 
 /// <summary>
 /// Fires m_count pulses spaced over keep_time. Each pulse looks up the units around the master and
-/// damages or heals them according to damage_type. It stops once the count runs out or the master
-/// is gone or dead at pulse time.
+/// damages or heals them according to damage_type. The pulses keep an even rhythm counted from the
+/// first one; those missed during a long frame are fired together on the next Update. It stops once
+/// the count runs out or the master is gone or dead at pulse time.
 /// </summary>
 public class DamageGenerateEffect : XObjectEffect
 {
@@ -34,9 +35,14 @@
     protected DAMAGE_TYPE m_damageType;
 
     /// <summary>
-    /// Starts at 0, so the first pulse comes on the first started Update.
+    /// Time at which the next pulse is due. Starts at 0, so the first pulse comes on the first
+    /// started Update.
     /// </summary>
     private float m_nextTime;
+    /// <summary>
+    /// False until the first pulse, whose time is the base for all later ones.
+    /// </summary>
+    private bool m_hasPulsed;
     public DamageGenerateEffect(JsonTree prop)
         : base(prop)
     {
@@ -47,8 +53,9 @@
         m_range = m_prop.GetIntList("radius");
         m_damageType = m_prop.GetEnum<DAMAGE_TYPE>("damage_type");
         m_nextTime = 0;
+        m_hasPulsed = false;
         // Spreads the pulses evenly, e.g. keep_time 3 and count 3 give an interval of 1, so pulses
-        // fall at times 0, 1 and 2.
+        // are due 0, 1 and 2 after the first one.
         m_intervalTime = keep_time / m_count;
     }
 
@@ -69,28 +76,30 @@
             return;
         }
 
-        if (GetTime() >= m_nextTime)
-        {
-            // The master is checked only when a pulse is due; between pulses a dead master is not
-            // noticed.
+        bool hitFxSpawned = false;
+        // Usually one pulse at most is due. After a frame longer than the interval, every pulse
+        // that came due in the meantime is fired here.
+        while (GetTime() >= m_nextTime)
+        {
+            // The master is checked before each pulse, also when several are caught up; between
+            // due times a dead master is not noticed.
             if (m_master == null || m_master.IsDead())
             {
                 Stop();
                 return;
             }
-            // The next pulse is timed from now, not from the previous schedule, so a late frame
-            // pushes every later pulse back.
-            m_nextTime = GetTime() + m_intervalTime;
+            ScheduleNextPulse();
             --m_count;
             // Units of both camps are returned; the camp checks below decide who is damaged and
             // who is healed.
             List<GameObject> units = GlobalManager.instance.FindXObjectsByLineMode(m_master.GetCombatController().camp, TARGET_CAMP.ENEMY_AND_SELF_TREAM, pos, m_range[0], m_range[1]);
 
-            // The hit effect is spawned once per pulse at the master's position, not once per
-            // unit.
+            // The hit effect is spawned at the master's position, not once per unit. Pulses fired
+            // in the same Update share one, since further copies would only overlap.
             string hitFxId = m_prop.GetString("hit_fx_id");
-            if (!string.IsNullOrEmpty(hitFxId))
-            {
+            if (!hitFxSpawned && !string.IsNullOrEmpty(hitFxId))
+            {
+                hitFxSpawned = true;
                 var ps = JsonTree.AllocateJsonTree();
                 ps.SetString("fx_id", hitFxId);
                 ps.SetObject("src_pos", pos);
@@ -98,36 +107,14 @@
                 ObjectBuilder.CreateFxEffect(ps);
             }
 
-            // Attack types damage only units outside the effect's camp.
-            if (m_damageType == DAMAGE_TYPE.MAGICAL_ATTACK || m_damageType == DAMAGE_TYPE.PHYSICAL_ATTACK)
-            {
-                foreach (var go in units)
-                {
-                    if(go.GetCombatController().camp != m_camp)
-                       DoDamage(go);
-                }
-            }
-            else if (m_damageType == DAMAGE_TYPE.HEAL)
-            {
-                // HEAL heals only units of the effect's own camp.
-                foreach (var go in units)
-                {
-                    if (go.GetCombatController().camp == m_camp)
-                        DoHeal(go);
-                }
-            }
-            else if (m_damageType == DAMAGE_TYPE.PHYSICAL_AND_HEAL || m_damageType == DAMAGE_TYPE.MAGICAL_AND_HEAL)
-            {
-                // Mixed types damage enemies and heal allies in the same pulse. With NONE no unit
-                // is touched, but the pulse still counts down.
-                foreach (var go in units)
-                {
-                    var cc = go.GetCombatController();
-                    if (cc.camp != m_camp)
-                        DoDamage(go);
-                    else
-                        DoHeal(go);
-                }
+            ApplyPulse(units);
+
+            // The pulse may have been the last one or may have ended the effect itself. Without a
+            // positive interval there is no schedule to catch up on, so one pulse per Update is
+            // fired.
+            if (state != STATE.STARTED || m_count <= 0 || m_intervalTime <= 0)
+            {
+                break;
             }
         }
 
@@ -135,6 +122,59 @@
         if (m_count <= 0)
         {
             Stop();
+        }
+    }
+
+    /// <summary>
+    /// Moves m_nextTime on by one interval. It counts from the previous due time, not from now, so
+    /// a late frame does not push later pulses back. Only the first pulse takes the current time as
+    /// its base, so an effect that is first updated late does not open with a burst.
+    /// </summary>
+    private void ScheduleNextPulse()
+    {
+        if (!m_hasPulsed)
+        {
+            m_hasPulsed = true;
+            m_nextTime = GetTime();
+        }
+        m_nextTime += m_intervalTime;
+    }
+
+    /// <summary>
+    /// Damages or heals the given units for one pulse, according to damage_type and camp.
+    /// </summary>
+    private void ApplyPulse(List<GameObject> units)
+    {
+        // Attack types damage only units outside the effect's camp.
+        if (m_damageType == DAMAGE_TYPE.MAGICAL_ATTACK || m_damageType == DAMAGE_TYPE.PHYSICAL_ATTACK)
+        {
+            foreach (var go in units)
+            {
+                if (go.GetCombatController().camp != m_camp)
+                    DoDamage(go);
+            }
+        }
+        else if (m_damageType == DAMAGE_TYPE.HEAL)
+        {
+            // HEAL heals only units of the effect's own camp.
+            foreach (var go in units)
+            {
+                if (go.GetCombatController().camp == m_camp)
+                    DoHeal(go);
+            }
+        }
+        else if (m_damageType == DAMAGE_TYPE.PHYSICAL_AND_HEAL || m_damageType == DAMAGE_TYPE.MAGICAL_AND_HEAL)
+        {
+            // Mixed types damage enemies and heal allies in the same pulse. With NONE no unit
+            // is touched, but the pulse still counts down.
+            foreach (var go in units)
+            {
+                var cc = go.GetCombatController();
+                if (cc.camp != m_camp)
+                    DoDamage(go);
+                else
+                    DoHeal(go);
+            }
         }
     }
 
